The navigation bar always switches its buttons after a state-changing click, whatever the host's handler decided. When a Save handler finds invalid data, shows a message and returns, the bar still goes back to browsing and disables Save, so the user cannot save the corrected entry. New, the four navigation buttons and Copy have the same problem. A handler that stops the action needs a way to tell the bar to leave its buttons as they are. Hosts whose handlers do nothing new must keep today's behaviour, and existing designer wiring must still compile.

Today every state-changing click handler follows the same pattern. It checks that the matching event has a subscriber, raises that event with `this` as sender and the `e` it got from `EditValueChanged`, and then unconditionally calls `ChangeStutus1` or `ChangeStutus2`. The events are plain `EventHandler`s, so nothing flows back from the subscriber. The bar cannot tell a save that worked from one that was rejected. The comment on `Btn_Save_EditValueChanged` already admits this: a handler that shows a validation message and returns still leaves Save disabled afterwards.

The practical result is a trap. The user is in the adding state with Save enabled, fills in a form, and clicks Save. The host's handler finds a required field empty, shows a message and returns. The bar then calls `ChangeStutus1`, which turns Save off. The user fixes the field but has no enabled Save to press. The only way out is to start over or to navigate away, and either one loses the entry. New has the mirror problem. If the host refuses to start a new record, perhaps because unsaved changes exist, the bar still calls `ChangeStutus2` and locks the bar into adding. The four navigation buttons and Copy call `ChangeStutus1` after their events in the same way, so a host that refuses to move off a dirty record still sees the bar flip back to browsing.

The cause is simply that the event has no return channel, so the fix is to give it one. The standard .NET pattern for this is `CancelEventArgs` from `System.ComponentModel`, which the file already imports for `Browsable`, `Category` and `Description`. `CancelEventArgs` derives from `EventArgs`, so I can pass one through the existing `EventHandler` delegates without changing any event's type. A subscriber that wants to veto the state change casts `e` to `CancelEventArgs` and sets `Cancel` to true. A subscriber that ignores `e` behaves exactly as before.

I considered changing the seven events to `CancelEventHandler`. Method-group conversion would accept many existing handlers through parameter contravariance. However, designer-serialized wiring is written as `new System.EventHandler(this.handler)`, and that would no longer compile against a `CancelEventHandler` event. Keeping `EventHandler` avoids that break entirely. I also considered a public flag such as "last save succeeded" that the host sets inside its handler. That is stateful, easy to forget to reset, and a stale value would carry over to the next click. A third option is to make `ChangeStutus1` and `ChangeStutus2` public and let hosts drive the state themselves. That moves the whole state machine into every host and still does not stop the bar's own unconditional call. A per-click `CancelEventArgs` is local to the single raise and needs no cleanup.

To avoid writing the same four lines seven times, I add one small private helper. It builds a fresh `CancelEventArgs`, invokes the given handler with `this` and those args, and returns true when `Cancel` is still false. Each state-changing handler keeps its outer null check, so the existing rule that a click with no subscriber does nothing at all stays intact. Inside the check, it calls `ChangeStutus1` or `ChangeStutus2` only when the helper returns true. I place the helper just before the `Btn_first` handler. There the existing `/// <summary>` line above becomes the opening of the helper's own doc comment, and the navigation handler gets a fresh summary.

One consequence is that subscribers of these seven events no longer receive the original `e` from `EditValueChanged`. They receive the new `CancelEventArgs` instead. That `e` is probably a bare `EventArgs` carrying no data, so nothing a subscriber could read is lost, and the sender is still the control itself, as before. Print, Find, Edit, Delete, Lang, `TextChange` and `BtnRClick` change no state, so I leave them raising the original `e`. Cancelling them would mean nothing.

With a multicast event, every subscriber still runs in subscription order, and they all share the same args object. If one subscriber sets `Cancel` and a later one sets it back to false, the state change happens. That is the usual semantics of `CancelEventArgs` and I do not try to do better. Exceptions behave as they do today: if a subscriber throws, the helper never returns, and neither state method runs. The `Btn_New` comment already describes that case, and I extend it to mention cancelling.

Here is an example with Save under the current lines. The bar is in adding state and the host's `BtnSaveClick` handler shows "Name is required" and returns. The handler then calls `ChangeStutus1`, and `BtnSaveEnabled` reads false afterwards. Under the new lines, the same handler with one extra line setting `((CancelEventArgs)e).Cancel = true` causes the helper to return false. `ChangeStutus1` is skipped, and `BtnSaveEnabled` still reads true, so the user can correct the name and press Save again. If the handler does not set `Cancel`, the helper returns true and `BtnSaveEnabled` reads false, exactly as today.

Here is a second example with New. A host's `BtnNewClick` handler that sets `Cancel` because the current record is dirty leaves the bar untouched. `BtnNewEnabled` keeps whatever value it had and Save stays disabled, instead of the bar being switched into the adding state. A host `BtnFirstClick` handler that never looks at `e` gets `Cancel` false, so `ChangeStutus1` runs and the result matches the current behaviour.

Several comments become false or incomplete, so I rewrite them. The file header says each handler raises its event and then moves state for some commands, and it now needs "unless a subscriber cancels". The `Btn_first` summary says any enabled flags the subscriber sets are overwritten by `ChangeStutus1`, which is now true only when not cancelled. The `Btn_Save` summary describes exactly the bug being fixed and must instead explain how to keep Save enabled. The `Btn_New` and `Btn_Copy` summaries each get the cancel case. The summary above the event declarations, which tells host authors where to wire handlers, is the natural place to state which seven events receive a `CancelEventArgs`. A host author reads that note when wiring handlers.

The `ChangeStutus2` summary says only Save, First, Previous, Next, Last and Copy call `ChangeStutus1` to leave the adding state. That remains true, since those are still the only callers, so that comment stays as it is. The Edit and Delete handlers and their comments are unaffected, because they never changed state.

A test should subscribe a handler to `BtnSaveClick` that sets `Cancel`, put the bar into adding state by clicking New, click Save, and assert that `BtnSaveEnabled` is still true. A companion test should do the same without setting `Cancel` and assert that `BtnSaveEnabled` is false. Another case should check that a cancelling `BtnNewClick` leaves `BtnNewEnabled` true. One more should check that a handler receiving `e` can always cast it to `CancelEventArgs` for the seven state-changing events. The existing assertions on enabled flags after plain clicks should keep passing untouched, because a subscriber that ignores `e` sees the old sequence of event first and state change second.

@@ -2,7 +2,8 @@
  * Turns clicks on the toolbar's picture buttons into public events and switches which buttons can
  * be used. Each private click handler checks for a subscriber, raises the matching event with the
  * control itself as sender, and for some commands then moves to a browsing state (ChangeStutus1)
- * or an adding state (ChangeStutus2). The properties in the Declaration region pass straight
+ * or an adding state (ChangeStutus2), unless a subscriber sets Cancel on the CancelEventArgs it
+ * receives. The properties in the Declaration region pass straight
  * through to the inner editors, so a host form can read or set their text, visibility and enabled
  * flags. Btn_Save and Btn_New share visibility, kept paired by a property setter and by a
  * VisibleChanged handler.
@@ -97,16 +98,30 @@
             searchControl1.Enabled = false;
         }
         /// <summary>
+        /// Raises a state-changing event with a fresh CancelEventArgs so a subscriber can keep the
+        /// buttons as they are, for example after a save that failed validation. Returns true when
+        /// no subscriber left Cancel set, meaning the caller should go on to change state.
+        /// </summary>
+        private bool RaiseCancelable(EventHandler handler)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// The state change sits inside the null check, so with no subscriber a click does nothing
-        /// at all. The event runs first, so any enabled flags the subscriber sets are then
-        /// overwritten by ChangeStutus1.
+        /// at all. The event runs first; unless a subscriber sets Cancel on the CancelEventArgs it
+        /// receives, any enabled flags the subscriber sets are then overwritten by ChangeStutus1.
         /// </summary>
         private void Btn_first_EditValueChanged(object sender, EventArgs e)
         {
             if (BtnFirstClick != null)
             {
-                BtnFirstClick(this, e);
-                ChangeStutus1();
+                if (RaiseCancelable(BtnFirstClick))
+                {
+                    ChangeStutus1();
+                }
             }
         }
 
@@ -114,8 +129,10 @@
         {
             if (BtnPreClick != null)
             {
-                BtnPreClick(this, e);
-                ChangeStutus1();
+                if (RaiseCancelable(BtnPreClick))
+                {
+                    ChangeStutus1();
+                }
             }
         }
 
@@ -123,8 +140,10 @@
         {
             if (BtnNextClick != null)
             {
-                BtnNextClick(this, e);
-                ChangeStutus1();
+                if (RaiseCancelable(BtnNextClick))
+                {
+                    ChangeStutus1();
+                }
             }
         }
 
@@ -132,35 +151,42 @@
         {
             if (BtnLastClick != null)
             {
-                BtnLastClick(this, e);
-                ChangeStutus1();
-            }
-        }
-
-        /// <summary>
-        /// If the subscriber throws, ChangeStutus2 is skipped and the buttons stay in the browsing
-        /// state.
+                if (RaiseCancelable(BtnLastClick))
+                {
+                    ChangeStutus1();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the subscriber throws, or sets Cancel on the CancelEventArgs it receives,
+        /// ChangeStutus2 is skipped and the buttons stay in the browsing state.
         /// </summary>
         private void Btn_New_EditValueChanged(object sender, EventArgs e)
         {
             if (BtnNewClick != null)
             {
-                BtnNewClick(this, e);
-                ChangeStutus2();
-            }
-        }
-
-        /// <summary>
-        /// The event returns no result, so the bar goes back to browsing even when the subscriber's
-        /// save did not succeed. For example, a handler that shows a validation message and returns
-        /// still leaves Save disabled afterwards.
+                if (RaiseCancelable(BtnNewClick))
+                {
+                    ChangeStutus2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event returns no result, so a subscriber whose save did not succeed sets Cancel on
+        /// the CancelEventArgs it receives; the bar then skips ChangeStutus1 and Save stays enabled.
+        /// For example, a handler that shows a validation message and cancels lets the user correct
+        /// the entry and save again. Without Cancel the bar goes back to browsing.
         /// </summary>
         private void Btn_Save_EditValueChanged(object sender, EventArgs e)
         {
             if (BtnSaveClick != null)
             {
-                BtnSaveClick(this, e);
-                ChangeStutus1();
+                if (RaiseCancelable(BtnSaveClick))
+                {
+                    ChangeStutus1();
+                }
             }
         }
 
@@ -191,14 +217,17 @@
         }
 
         /// <summary>
-        /// Copy returns to the browsing state in the same way as the four navigation buttons.
+        /// Copy returns to the browsing state in the same way as the four navigation buttons, and a
+        /// subscriber can prevent that in the same way by setting Cancel.
         /// </summary>
         private void Btn_Copy_EditValueChanged(object sender, EventArgs e)
         {
             if (BtnCopyClick != null)
             {
-                BtnCopyClick(this, e);
-                ChangeStutus1();
+                if (RaiseCancelable(BtnCopyClick))
+                {
+                    ChangeStutus1();
+                }
             }
         }
 
@@ -216,7 +245,9 @@
 
         /// <summary>
         /// Browsable and Category list these events under Action in the designer's property grid,
-        /// so a host form can wire its handlers there.
+        /// so a host form can wire its handlers there. BtnFirstClick, BtnPreClick, BtnNextClick,
+        /// BtnLastClick, BtnNewClick, BtnSaveClick and BtnCopyClick pass a CancelEventArgs as e;
+        /// casting it and setting Cancel to true keeps the buttons in their current state.
         /// </summary>
         [Browsable(true)]
         [Category("Action")]
